On the guild guardian screen, a player with no selected deck can still press the test battle button and get the confirm dialog. Accepting it does nothing visible: the battle is silently abandoned and the dialog stays open, so the only way out is to decline. The screen looks broken, and the player never learns that the battle cannot run.

Without a selected deck, pressing the button should show the usual "can't be used now" notice and never offer the confirm dialog. With a deck selected, the test battle should work exactly as it does today.

Today OnBtnBattle opens the confirm dialog unconditionally, passing BattleStart as the accept action and App.mdm.Pop as the decline action. The question of whether there is a deck to fight with is only asked later, inside BattleStart, once the player has already said yes. There id_list is fetched from App.my.deck_info.GetSelectedDeck(), and if it is null or has a Count of 0 the method writes a debug log line and returns.

That early return is the cause of the stuck dialog. The decline action has to be App.mdm.Pop explicitly, which tells me SelectDlg does not close itself when a choice is made; the accept path must do its own pop. The comment above the check says as much: the battle is abandoned before any seed reset, dungeon change or dialog pop. So the one path that gives up is also the one that leaves the dialog up, and the only trace of the refusal is a log line no player sees.

Take a player whose GetSelectedDeck() returns an empty list. Under the present lines, pressing the button opens the dialog, accepting runs BattleStart, the Count == 0 test is true, the log is written and the method returns with the dialog still there. Accepting again repeats the same thing. A null list behaves identically. Under the new lines the same press finds no selected deck, writes the same log text, shows the CANT_USING_NOW notice and returns, so SelectDlg is never called. With a list of three ids, both versions open the dialog and accepting goes on to the battle.

The smallest repair would be to add a pop before the existing return. That closes the dialog but still asks the player to confirm something that cannot happen, and then answers with nothing. Popping and then showing a notice from inside BattleStart is better, yet it depends on how the dialog manager copes with opening one dialog immediately after closing another from within its own callback. Deciding before the dialog opens avoids both problems: there is nothing to close, and the player gets one clear answer to one press.

I put the deck test in a small private method, HasSelectedDeck, so that the button handler reads as a plain condition. It keeps the present meaning exactly, turned around: a list that is not null and has more than zero entries counts as a selected deck. I deliberately do not look at the ids themselves. A list holding odd or placeholder ids passes the check today and still passes, because tightening that would be a different change with its own questions.

With the check in front, the copy inside BattleStart has no job left. BattleStart is handed over only as the accept action of that dialog, so keeping a second check would preserve an exit that still forgets to pop. I remove it, together with the comment describing it, and say above the method why the deck is not checked again. The check now happens at the press and not at the accept, which matters only if the deck could change while the dialog is open. The dialog probably blocks the rest of the screen, but that is worth confirming.

For the wording I use the existing CANT_USING_NOW text rather than a new locale key, since a new key would need data outside this class. It does not mention the deck, so it is less specific than I would like, but it is honest and already translated. The offset of -40f matches the one the confirm dialog uses. The header comment also gains a sentence, because being refused up front is now part of what this screen does.

A test should pin down three cases for the button: a null deck and an empty deck each give one notice, no confirm dialog and no call to BattleStart, while a deck with at least one id gives the confirm dialog and no notice. By hand, I would also accept the dialog with a valid deck and check that the battle still runs through to its result, since removing the inner check touches that path too.

@@ -4,7 +4,8 @@
  * Buttons push the edit or merge panels, open help dialogs for the three currencies, request gacha
  * costs, or run a local test battle. The test battle puts the leader guardian alone against the
  * player's party, simulates the whole fight at once, and then opens a result panel with its hit
- * and damage totals.
+ * and damage totals. Without a selected deck the test battle is refused with a notice, and its
+ * confirm dialog is not opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -144,10 +145,30 @@
 
 	private void OnBtnBattle()
 	{
+		// A test battle needs a selected deck; without one only a notice appears and the confirm
+		// dialog is never opened.
+		if (!HasSelectedDeck())
+		{
+			DebugEmptyLogger.Log("Guardian test battle : id_list is null or 0");
+			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CANT_USING_NOW), -40f);
+			return;
+		}
+
 	  // Accepting runs BattleStart, while declining just pops the dialog.
 	  App.mdm.SelectDlg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.TEST_BATTLE_MSG), BattleStart, App.mdm.Pop, -40f);
 	}
 
+	/// <summary>
+	/// True when the selected deck holds at least one entry. The ids themselves are not checked.
+	/// </summary>
+	private bool HasSelectedDeck()
+	{
+		List<int> id_list = App.my.deck_info.GetSelectedDeck();
+		return id_list != null && id_list.Count > 0;
+	}
+
+	// Reached only by accepting the confirm dialog, which OnBtnBattle opens only when a deck is
+	// selected, so the deck is not checked again here.
 	private void BattleStart()
 	{
 		// 1. 덱
@@ -160,16 +181,6 @@
 		enemyList.Add(new BattleCard(leader_guardian));
 
 		List<BattleCard> myCardList = App.my.GetPartyBattleCards_Remake();
-
-		List<int> id_list = App.my.deck_info.GetSelectedDeck();
-
-		// With no selected deck, the battle is abandoned before any seed reset, dungeon change or
-		// dialog pop.
-		if (id_list == null || id_list.Count == 0)
-		{
-			DebugEmptyLogger.Log("Guardian test battle : id_list is null or 0");
-			return;
-		}
 
 		// Seeding from the time makes each test battle roll differently.
 		App.rand.ResetSeed_Time();
